In the level trigger, pulse trigger and alarm level grids, the limits column takes whatever width the other columns leave. When the window is narrow, or someone widens another column, it can shrink to a sliver and the permitted range beside the lower and upper values can't be read.

The limits column should stay at least as wide as the starting width it is already given, including any magnification. If there isn't room, the grid should scroll sideways instead. With enough room, the column should still fill the remaining space as it does today. Users will not be able to make it narrower than that starting width.

The Limit column in the level and alarm grids, and PULSE_LIMIT in the pulse grid, are all built the same way: auto-size mode Fill, SetWidth(90), read-only, visible. The 90 looks like a promise about size, but under Fill it is not one. Once the column sits in a grid, WinForms computes its width from the space the other columns leave, and the 90 is overwritten. Nothing in these chains sets a minimum, so unless the builder does so itself, the only floor is the WinForms default of 5 pixels.

That matters because of what the column is for. It is read-only text that presumably tells the user which range a lower or upper value may fall in. It is also the only column in its grid that gives way when space runs out. A small window squeezes it, and so does dragging another column wider, and the grid offers no scrollbar because, as far as layout is concerned, everything still fits.

Take a grid whose other columns leave 30 pixels. Today Limit becomes 30 wide, which is hardly enough for a few characters. With a floor of 90 it stays at 90, the columns overrun the client area by 60, and the grid shows a horizontal scrollbar. With 300 pixels left over, Limit is 300 wide both today and afterwards, because a minimum only matters when the leftover space falls below it. I want exactly that: no difference in a roomy window and a readable column in a tight one.

The simplest alternative is to switch the column from Fill to None so that the 90 holds. That would leave an empty strip on the right of a wide grid and cut long limit text that fits today, so I keep Fill. Another is to write MinimumWidth = 90 on each new text box column. That repeats a number already in the chain, and it ignores SetMagnification, which I take to scale the width. At a magnification of 1.5 the starting width would then be 135 while the floor stayed at 90.

So I read the floor back from the finished column. A small extension method, KeepBuiltWidthAsMinimum, sets MinimumWidth to Width and returns the column, and it hangs off the end of the builder chain. Whatever the builder does to the 90 is then carried into the floor without my having to know its rule. The result of Build already goes straight into Columns.Add, so it is a DataGridViewColumn and the extension fits on it.

Timing is the one subtle point. The call has to happen before Columns.Add, because once the column belongs to a grid, Fill may already have replaced Width and I would be freezing an arbitrary layout result. Chaining it inside the argument guarantees the order. It also keeps the null behaviour, since obj?. skips evaluating the whole argument when the grid is null. MinimumWidth rejects values under 2, but Width on a fresh column is already held to at least the default minimum of 5, so the assignment is safe even with a very small magnification.

Callers have nothing to do. The factory creates these layouts with parameterless constructors and gets the floor automatically. Two effects could be noticed: a horizontal scrollbar in narrow windows, and any code that later sets the limits column narrower than its starting width will end up at that width instead. It still has to be checked that the host grids leave horizontal scrolling enabled; with it switched off, the right-hand edge would be clipped. The comments above the three columns say the 90 is simply replaced at layout, so they need rewording.

A test should build each of the three layouts into a grid and check that the limits column has MinimumWidth equal to 90 at a magnification of one, and that its mode is still Fill. A second check should put the grid at a width that leaves less than 90 and assert that the column stays at its minimum, then widen the grid and assert that it grows past it. A magnification other than one is worth a case as well, comparing the floor with the width the builder produces.

@@ -13,6 +13,25 @@
 
 namespace SettingWindow
 {
+    /// <summary>
+    /// Width floor for the limits columns. They use Fill, and a Fill column without its own
+    /// MinimumWidth can shrink to the WinForms default of 5 pixels.
+    /// </summary>
+    internal static class LimitColumnExtensions
+    {
+        /// <summary>
+        /// Makes the width the column was built with its smallest width. Call it before the column
+        /// joins a grid, because layout then replaces Width on a Fill column.
+        /// </summary>
+        public static DataGridViewColumn KeepBuiltWidthAsMinimum(this DataGridViewColumn column)
+        {
+            // Reading Width back, instead of repeating the literal, carries over any scaling the
+            // builder applied.
+            column.MinimumWidth = column.Width;
+            return column;
+        }
+    }
+
     /// <summary>
     /// Seven columns: Num, CH, Mode, Lower, Upper, Unit and Limit. Only Mode, Lower and Upper lack
     /// SetReadOnly(true).
@@ -110,8 +129,9 @@
                 .Build(new DataGridViewTextBoxColumn())
             );
 
-            // Under Fill, Limit takes the leftover width, so the 90 set here is replaced once the
-            // grid lays out.
+            // Under Fill, Limit takes the leftover width, but never less than the width built from
+            // the 90 set here. When the other columns leave less than that, the grid scrolls
+            // sideways instead of squeezing the limit text.
             obj?.Columns.Add(GridViewColumnBuilder.Instance
                 .SetAutoSizeMode(DataGridViewAutoSizeColumnMode.Fill)
                 .SetDataPropertyName("LIMIT")
@@ -123,6 +143,7 @@
                 .SetVisible(true)
                 .SetMagnification(Magnification)
                 .Build(new DataGridViewTextBoxColumn())
+                .KeepBuiltWidthAsMinimum()
             );
         }
     }
@@ -280,7 +301,8 @@
                 .Build(new DataGridViewTextBoxColumn())
             );
 
-            // PULSE_LIMIT fills the leftover width, so its 90 is replaced at layout.
+            // PULSE_LIMIT fills the leftover width, with the width built from its 90 as the floor.
+            // Below that the grid scrolls sideways.
             obj?.Columns.Add(GridViewColumnBuilder.Instance
                 .SetAutoSizeMode(DataGridViewAutoSizeColumnMode.Fill)
                 .SetDataPropertyName("PULSE_LIMIT")
@@ -292,6 +314,7 @@
                 .SetVisible(true)
                 .SetMagnification(Magnification)
                 .Build(new DataGridViewTextBoxColumn())
+                .KeepBuiltWidthAsMinimum()
             );
         }
     }
@@ -407,7 +430,8 @@
             );
 
             // Limit is read-only and uses Fill, so it takes whatever width the seven other columns
-            // leave and its 90 is replaced at layout.
+            // leave, with the width built from its 90 as the floor. Below that the grid scrolls
+            // sideways.
             obj?.Columns.Add(GridViewColumnBuilder.Instance
                 .SetAutoSizeMode(DataGridViewAutoSizeColumnMode.Fill)
                 .SetDataPropertyName("LIMIT")
@@ -419,6 +443,7 @@
                 .SetVisible(true)
                 .SetMagnification(Magnification)
                 .Build(new DataGridViewTextBoxColumn())
+                .KeepBuiltWidthAsMinimum()
             );
         }
 
